A single guest that the contact service turns down currently ends the whole upload. Everyone later in the list is never sent, even though nothing is wrong with their records, and the same bad record can hold them back again on every new attempt.

We want the upload to carry on past a contact that fails to go through and still send the others, with their new IDs reaching the caller's list. The result must still be false if any contact failed. If contact after contact fails, the upload should give up early and not work through the entire list.

The upload walks the caller's list and sends one contact per guest with an '@' in the email. After each send it looks at the reply, and there are two places where it says return false: when the reply carries an errors or message key, and when the reply is empty or does not start with an opening brace. Both leave UploadActiveCampaign entirely, not just the current record.

Exceptions behave the same way. A reply that starts with a brace but is not valid JSON throws from JObject.Parse, and a reply for a new contact without a contact key throws when its id is read. Both end up in the catch around the whole loop, which returns false. So every way in which one contact can go wrong also stops all the contacts after it.

That is the wrong scope for the failure. A refusal with an errors key is most likely about that one guest, for example an address with an '@' that the service does not consider valid. The records are independent of each other, since each has its own body and its own list slot. And because the list order decides who gets through, a caller that retries with the same list probably stops at the same guest again, and the people behind that guest stay unsent until someone corrects the record.

Take three guests where the second is answered with {"errors":[{"title":"Email is invalid"}]}. Today the first is accepted and written back into slot 0, the second hits return false, and the third is never sent. With the new lines the second makes allSent false, the loop goes on, the third is sent and written back into slot 2, and the method returns false at the end. The answer to the caller is the same, but two of the three contacts are now up to date where before it was one.

The return value keeps its meaning. True still means that every eligible contact was accepted, so a caller that retries or reports on false has no reason to change. I considered returning true once most contacts have gone through, but that would hide the failed ones. The signature stays a plain bool as well, and the ordinary successful call, with a venue number, a list by reference, a token and an account name, still gets true.

The simplest way to do this would be to replace each return false with a flag and a continue. That covers refused and empty replies but not the ones that throw, because the only catch sits outside the loop. I therefore move the sending and the reading of the reply into a method of their own, sendContact, with its own try and catch. Every failure of the send then becomes one answer, false, and the loop has a single place to decide what that means.

Carrying on without any limit has a cost of its own. If the connection drops halfway through a list of several hundred guests, each remaining contact would go out and fail, possibly after waiting for a timeout. The present code at least stops straight away in that case. I want to keep that quality for a real outage without letting one bad record trigger it.

One option is to sort failures by kind, carrying on after an errors reply and stopping after an empty one. I decide against it because it depends on what DoWebRequest hands back for a refused request. If it gives an empty string for an error status, and I would have to check that, the most common refusal would look like an outage and the change would achieve nothing. Counting failures in a row does not depend on that.

So the loop keeps failuresInRow, sets it to zero on every accepted contact and gives up when it reaches mMaxFailuresInRow, which I set to five. Take seven guests with valid addresses and a service that returns nothing once the field setup is done. Today the upload stops after the first contact it sends. With the new lines it tries five, returns false on the fifth, and leaves the sixth and seventh alone. That is four more attempts than now, which is a modest price. Five scattered failures among accepted contacts do not trip the limit, because the count starts again each time.

Records without an '@' never reach the send, so they neither raise nor reset the count. Two failures with a skipped record between them count as two in a row, which seems right, since a skipped record says nothing about the state of the service. A list shorter than five in which everything fails is simply tried to the end, and the flag gives false.

The list write-back follows acceptance as it does now. The slot assignment happens only when sendContact returns true, so a failed contact has nothing assigned to its slot. I pass the record by reference because the loop copies it to a local and stores it back afterwards, which suggests that SurveyInfo may be a value type; a plain parameter could then lose the new ID. With ref it works for either kind of type.

One awkward case is a create that succeeds on the service but comes back without a readable id. Today that throws and ends the run; now it counts as a failed contact and the run goes on. The record stays without an ID in the list, and the next upload should find the contact by its email. The request itself is the same in every respect: POST to /contacts without an ID, PUT to /contacts/{id} with one, the same header and the same body under the contact key.

I leave the outer catch in place, because work outside the send can still throw and should still give false. That includes a failure before the first contact goes out, and a record that breaks before its body is ready. Those still end the run as they do today. The comment in that catch and the descriptions of the method and the file all say that the first failure stops everything, so they have to be reworded along with the behaviour.

Tests should pin four things. A refusal in the middle of a list gives false, while the later guests are sent and carry their new IDs. A malformed reply for one contact behaves the same way. Five failures in a row stop the run before a sixth contact is attempted, while four failures, one success and four more failures reach the end of the list. And a list in which every contact is accepted still returns true.

@@ -7,8 +7,9 @@
  * by page) and creates any that are missing, so each definition carries a field ID. Each record
  * with an email is then matched to an existing contact by email if it has no stored ID, and either
  * posted as a new contact or put over the existing one, with the returned ID written back into the
- * caller's list. A failed request, an error reply or any exception stops the run and returns
- * false.
+ * caller's list. A contact that fails to go through is passed over and the rest are still sent,
+ * until too many fail in a row. Any failed contact, a failed field setup or any other exception
+ * makes the result false.
  */
 using System;
 using System.Collections.Generic;
@@ -44,15 +45,24 @@
         /// start of each upload.
         /// </summary>
         private static string mAPIKey = "YOUR_API_KEY";
+        /// <summary>
+        /// Number of contacts in a row that may fail before an upload gives up. That many failures
+        /// together suggest that the service or the connection is at fault, not the records.
+        /// </summary>
+        private const int mMaxFailuresInRow = 5;
 
         /// <summary>
         /// Returns true only when every record with an '@' in its email was sent and accepted. It
         /// returns false on a null or empty list, a missing key or account name, a failed field
-        /// setup, the first rejected or unreadable reply, or any exception. Records handled before
-        /// a failure stay updated both in the list and on the service.
+        /// setup, any contact that failed to go through, or any other exception. A failed contact
+        /// doesn't hold back the ones after it, unless mMaxFailuresInRow contacts fail in a row.
+        /// Accepted records stay updated both in the list and on the service.
         /// </summary>
         public static bool UploadActiveCampaign(int pVenueID, ref List<SurveyInfo> pSurveyInfo, string pAPIKey, string pAccountName)
         {
+            // Turns false at the first failed contact and stays false for the rest of the run.
+            bool allSent = true;
+
             try
             {
                 // These inputs are checked before any request is made or either shared field is
@@ -77,6 +87,10 @@
                 if (!createUpdateCustomFields(ref fields))
                     return false;
 
+                // Failures since the last accepted contact. Records skipped for their email leave
+                // it unchanged.
+                int failuresInRow = 0;
+
                 // Indexes by position because each updated record is written back into the same
                 // slot.
                 for (int i = 0; i < pSurveyInfo.Count; i++)
@@ -244,70 +258,36 @@
 
                         ac["fieldValues"] = procFields;
 
-                        // The contact is nested under a top-level "contact" key, and the reply is
-                        // read back from the same key further down.
-                        JObject rec = new JObject()
+                        if (sendContact(ac, ref si))
                         {
-                            ["contact"] = ac
-                        };
-
-                        // A record without an ID is created with POST to /contacts. A record with
-                        // an ID, whether stored earlier or found by the email lookup, is sent with
-                        // PUT to /contacts/{id}.
-                        string urlOut = DoWebRequest(new RequestStruct()
-                        {
-                            Data = rec.ConvertJsonToString(),
-                            URL = mBaseUrl + "/contacts" + (string.IsNullOrEmpty(si.ActiveCampaignID) ? "" : "/" + si.ActiveCampaignID),
-                            Method = string.IsNullOrEmpty(si.ActiveCampaignID) ? "POST" : "PUT",
-                            ContentType = "application/json",
-                            LogType = LogType.Debug,
-                            ExtraHeaders = new List<ExtraHeader>()
-                            {
-                                new ExtraHeader("Api-Token", mAPIKey)
-                            }
-                        });
-
-
-                        // A reply that is empty or doesn't start with '{' counts as failure and
-                        // ends the run.
-                        if (!string.IsNullOrEmpty(urlOut) && urlOut.StartsWith("{"))
-                        {
-                            // Malformed JSON after the '{' check throws here, and the exception
-                            // reaches the catch below.
-                            JObject acResult = JObject.Parse(urlOut);
-
-                            // An errors or message key in the reply is treated as rejection, even
-                            // though the call returned a JSON body.
-                            if (acResult.IsNullOrEmpty() || !acResult["errors"].IsNullOrEmpty() || !acResult["message"].IsNullOrEmpty())
-                                return false;
-
-                            if (string.IsNullOrEmpty(si.ActiveCampaignID))
-                            {
-                                // Only new contacts take their ID from the reply. A missing
-                                // contact or id key throws here, and the catch below turns that
-                                // into false.
-                                si.ActiveCampaignID = acResult["contact"]["id"].GetValue<string>();
-                                si.SaveActiveCampaignID = !string.IsNullOrEmpty(si.ActiveCampaignID);
-                            }
+                            failuresInRow = 0;
 
                             // Writes si back into its list slot, so the caller sees the new ID and
                             // flag through the list it passed.
                             pSurveyInfo[i] = si;
                         }
                         else
-                            return false;
+                        {
+                            // Nothing is written back for a failed contact, and the run goes on
+                            // with the next record unless too many have failed in a row.
+                            allSent = false;
+                            failuresInRow++;
+
+                            if (failuresInRow >= mMaxFailuresInRow)
+                                return false;
+                        }
                     }
                 }
             }
 
             catch
             {
-                // Any exception ends the run with false, whether it comes from a request, from
-                // JSON parsing or from a missing key. Nothing is logged here.
+                // Exceptions from sending a contact are handled in sendContact. Any other
+                // exception ends the run with false. Nothing is logged here.
                 return false;
             }
 
-            return true;
+            return allSent;
         }
 
         /// <summary>
@@ -703,6 +683,66 @@
         }
 
         /// <summary>
+        /// Sends one contact body and returns true only when the service accepted it. For a new
+        /// contact the returned ID is set on pSurvey. An empty, rejected or unreadable reply, or
+        /// any exception, gives false, so one contact can't end the whole upload.
+        /// </summary>
+        private static bool sendContact(JObject pContact, ref SurveyInfo pSurvey)
+        {
+            try
+            {
+                // The contact is nested under a top-level "contact" key, and the reply is read
+                // back from the same key further down.
+                JObject rec = new JObject()
+                {
+                    ["contact"] = pContact
+                };
+
+                bool isNew = string.IsNullOrEmpty(pSurvey.ActiveCampaignID);
+
+                // A record without an ID is created with POST to /contacts. A record with an ID,
+                // whether stored earlier or found by the email lookup, is sent with PUT to
+                // /contacts/{id}.
+                string urlOut = DoWebRequest(new RequestStruct()
+                {
+                    Data = rec.ConvertJsonToString(),
+                    URL = mBaseUrl + "/contacts" + (isNew ? "" : "/" + pSurvey.ActiveCampaignID),
+                    Method = isNew ? "POST" : "PUT",
+                    ContentType = "application/json",
+                    LogType = LogType.Debug,
+                    ExtraHeaders = new List<ExtraHeader>()
+                    {
+                        new ExtraHeader("Api-Token", mAPIKey)
+                    }
+                });
+
+                if (string.IsNullOrEmpty(urlOut) || !urlOut.StartsWith("{"))
+                    return false;
+
+                JObject acResult = JObject.Parse(urlOut);
+
+                // An errors or message key in the reply is treated as rejection, even though the
+                // call returned a JSON body.
+                if (acResult.IsNullOrEmpty() || !acResult["errors"].IsNullOrEmpty() || !acResult["message"].IsNullOrEmpty())
+                    return false;
+
+                if (isNew)
+                {
+                    // Only new contacts take their ID from the reply.
+                    pSurvey.ActiveCampaignID = acResult["contact"]["id"].GetValue<string>();
+                    pSurvey.SaveActiveCampaignID = !string.IsNullOrEmpty(pSurvey.ActiveCampaignID);
+                }
+
+                return true;
+            }
+            catch
+            {
+                // Covers a request that throws, malformed JSON and a missing contact or id key.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Searches contacts by email and returns the contacts array from the reply. It returns
         /// null for an empty email, an empty or non-JSON reply, or a reply without contacts.
         /// </summary>
